Turning system animations on or off while the app runs only half works. After the cached setting is cleared, running pulses and transitions keep moving with animations off, and pulses requested while animations were off stay frozen once they are on. Existing animations should follow the new setting.

InvalidateEnabledCache exists for the case where the user flips the animation setting during a session, but all it does is set _enabled to null. That only helps calls made afterwards. In Tick, an entry that is not Done goes straight to computing t from StartTick and DurationMs, without consulting Enabled. In Pulse, the entry is armed with Loop true and Done false, but the timer starts only if Enabled is true at that moment. So the flag is checked when a pulse begins and never again for one that already exists.

Take the progress bar's marquee, a pulse with a 1600 ms period. If animations go off 800 ms in and the cache is cleared, the next tick still gets t = 0.5 and carries on into the loop branch. With the check in Tick, that pulse is skipped and its value holds. For a button hover heading to 1 over 150 ms, a tick at 75 ms currently also gets t = 0.5 and keeps easing; with animations off it should land on To, which is 1, be marked Done and repaint. In the other direction, a marquee armed while animations were off gets no timer from the cache being cleared, so unless something else starts one it sits still.

I put the check in Tick because every live entry passes through there, and have InvalidateEnabledCache start the timer when any control is registered. Marking pulses Done when animations go off would be simpler, but then nothing would remember to resume them; leaving them armed does. I also keep the flag lazily read, so clearing the cache still just clears it and the next tick picks up the fresh value. The comment in Pulse saying the timer never runs when disabled stops being accurate, so it needs rewording.

A resumed pulse keeps its old StartTick, so it may jump to a different phase instead of continuing from the frozen value; for an endless loop I accept that. Because the method now touches the timer, it has to be called on the UI thread, and whoever forwards the system notification should be checked for that. Tests should pin down three things: a transition caught midway settles on its target, a running pulse holds its value with animations off, and an armed pulse starts moving after they come back on.

@@ -44,8 +44,16 @@
         _enabled ??= !SystemInformation.TerminalServerSession && User32.ClientAreaAnimationsEnabled();
 
     /// <summary>Clears the cached accessibility flag, in case the user turns animations on or off
-    /// while the app runs.</summary>
-    public static void InvalidateEnabledCache() => _enabled = null;
+    /// while the app runs. Existing animations follow the new setting from the next tick.</summary>
+    public static void InvalidateEnabledCache()
+    {
+        _enabled = null;
+        // Pulses armed while animations were off have no running timer to pick them up.
+        if (ByControl.Count > 0)
+        {
+            Timer.Start();
+        }
+    }
 
     /// <summary>The current value (0..1) of a control's <paramref name="key"/> animation, or
     /// <paramref name="fallback"/> if it has none.</summary>
@@ -97,7 +105,7 @@
         a.DurationMs = Math.Max(50, periodMs);
         a.Loop = true;
         a.Done = false;
-        // When disabled the pulse is armed but the timer never runs, so Value stays where it was.
+        // When disabled the pulse is armed but Tick skips it, so Value stays where it was.
         if (Enabled)
         {
             Timer.Start();
@@ -168,6 +176,19 @@
                     continue;
                 }
 
+                if (!Enabled)
+                {
+                    // Transitions jump to the final value, as in Animate; pulses stay armed.
+                    if (!a.Loop)
+                    {
+                        a.Value = a.To;
+                        a.Done = true;
+                        changed = true;
+                    }
+
+                    continue;
+                }
+
                 // int subtraction stays correct across TickCount wraparound, since the wrapped
                 // difference is still the elapsed ms.
                 float t = (float)(now - a.StartTick) / a.DurationMs;
